Players who enter a public event late, or leave and come back, get the shared stage, timer and aliases but none of the objective updates sent before they arrived. Their tracker misses objectives, progress and completions that everyone else already has, until the next update happens to be sent. Anyone whose join starts a new runtime should be brought up to the instance's current objective state, with progress and timer values as last sent, and without old updates being announced again. Once the quest has been completed or failed, its objectives should no longer be handed to new joiners. Players already in the event should notice no difference.

The shared instance treats aliases and objectives differently. Filled aliases live in a dictionary, and Join walks that dictionary and calls FillAlias on the new runtime for every entry. Objective commands get no such treatment. ObjectiveBatch loops over ActiveParticipants and forwards its arguments, and its own comment says that objective state is not recorded here. CompleteObjective and FailObjective are equally plain loops. Whoever is in the list at that moment hears the command, and nobody else ever does.

That is the cause of the gap. When a player joins after a broadcast, nothing is left to give them, because the only trace of the command is in the runtimes that received it. The same holds for a player who leaves and returns, since they get a newly built runtime with no memory of the old one. An event that sends a progress update now and then heals itself at the next update, but an objective that is displayed once or completed once stays missing for the rest of the event.

The power plant event shows what this looks like in practice. It sends event types 4 and 1 for one objective, both with state 1, together with a progress meter, and it later completes objective 20. Take objective 20 with the meter at 40 and then at 60, followed by a join. Under the present lines the joiner receives no SetObjectiveBatch call at all. With the new lines they receive exactly one, with event types 4 and 1, objectives 20 and 20, states 1 and 1, and meter 60. If CompleteObjective(20) went out before the join, it follows that batch.

The simplest idea is to keep every command in a list and play the whole list back. I reject it because a meter that ticks through an event would grow that list without limit, and a late joiner would be walked through every intermediate value. The opposite idea, keeping only the last batch, loses any objective that the last batch does not mention. What I want is the latest word on each subject, in the order those latest words were spoken.

So I key batch rows by event type and objective together. Using the objective alone would be wrong: the power plant call deliberately sends two rows for the same objective with different event types, and one must not push out the other. When a new batch arrives, matching rows are removed from the earlier batches, and an earlier batch left with no rows is dropped. The record is then bounded by the distinct pairs an event uses and the size of its batches, however often it sends updates.

Rows stay grouped in the batch they came with, because the timer flag, time, progress meter and incrementing flag belong to the batch and not to a row. Suppose a first batch shows objectives 10 and 20 with event type 1, state 1 and a timer of 300, and a second batch sends event type 1 for objective 20 with state 0. The record then holds the first batch reduced to objective 10, still with its 300, followed by the second batch with objective 20. Splitting everything into single rows would multiply the calls a joiner receives for no gain.

Completion and failure go into the same ordered record and not into a separate set. Order matters if an event completes an objective and later displays it again: present participants hear the completion first and the display second, and a joiner should too. With a separate set I would have to pick a fixed order and would get one of the two cases wrong. A second outcome for the same objective replaces the first, so a completion followed by a failure replays as a failure only.

The announce state is the one argument I do not keep. It describes how an update is presented when it happens, and a joiner who gets several at once should probably not see each of them announced. Replay passes 0, which is also the default that all three public methods declare. Live broadcasts go on passing whatever the caller gives them.

Timers deserve a plain statement. The time value is replayed as it was last broadcast, not reduced by the time that has passed since. Nothing in this signature says which unit the value uses, so an adjustment would be a guess. Join already hands out the stored TimerMs in the same way, as it was last set. An event that needs an exact countdown for joiners can send a fresh batch, which replaces the recorded one.

Placement in Join matters as well. The replay comes after the alias loop, since objective text probably refers to aliases. It sits below the point where the runtime has been started and stored, so a failed start replays nothing. It also runs for the first participant: a command sent before anyone was present is then delivered instead of lost, which is how aliases filled early already behave in the loop above it.

Recording happens before the broadcast, the same order FillAlias uses. The row count is the shortest of the three lists, so lists of uneven length do not cause an index error while recording; the original lists are still forwarded untouched. A batch without any complete row is forwarded but not recorded, because there would be no key by which a later batch could replace it. Replay builds fresh lists each time, so a runtime that keeps or changes the lists it is given cannot disturb the record or another joiner.

The end of the quest needs attention too. After CompleteQuest or FailQuest, the tracker of a finished run is no longer something to bring anybody up to date with. Both methods therefore clear the record as their last step. Doing it last also discards any objective command that the closing calls themselves set off. Someone who joins after that point gets no recorded objectives, which is what they get today.

Two things lie outside these lines. The record only knows commands sent through this shared object, so an objective that a player's own quest script changes is not captured, and an event mixing both routes should be tried with a late joiner. It also still has to be checked that CompleteObjective on a single runtime only updates the tracker and pays nothing out, because a joiner now receives it for work done before they came.

Tests should pin down the meter case above, with one replayed batch carrying 60, and the partial replacement that leaves objective 10 with its own timer. They should check that a display sent after a completion is replayed after it, that a failure replaces an earlier completion, and that a non-zero announce state reaches present participants but arrives as 0 on replay. A rejoin after Leave should get the full state, a repeated Join of an active player should get no second replay, and a join after CompleteQuest or FailQuest should get none.

@@ -1,8 +1,9 @@
 /*
  * Runs one shared instance of a public-event quest across many players: each joining player gets a
  * separate StoryTeller, while this object keeps the instance's stage, timer, filled aliases,
- * reward settings and keyed runtime state in one place. Join starts a player's StoryTeller at the
- * current stage and replays every stored alias to it; only the first successful join is told to
+ * objective state, reward settings and keyed runtime state in one place. Join starts a player's
+ * StoryTeller at the current stage and replays every stored alias and the latest objective
+ * commands to it; only the first successful join is told to
  * start world fragments. World events come in through the Notify methods, are forwarded to each
  * active participant, and the highest participant stage then becomes the shared stage, also
  * written to the EventQuestManager record. Stage, HUD, alias, objective and end-of-quest commands
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly Dictionary<uint, (uint EntityId, uint FormId, uint RefDisplayMessageFormId)> filledAliases = new();
         /// <summary>
+        /// Latest objective commands broadcast through this instance, so players who join later
+        /// see the same objectives; emptied when the quest is completed or failed.
+        /// </summary>
+        private readonly SharedObjectiveLog objectiveLog = new();
+        /// <summary>
         /// Set only after a StartShared call succeeds; until then every Join counts as the first
         /// participant, so a failed first start lets the next player try again.
         /// </summary>
@@ -160,6 +166,8 @@
             // StartShared, so every participant ends up with the same entries.
             foreach (var kvp in filledAliases)
                 storyTeller.FillAlias(kvp.Key, kvp.Value.EntityId, kvp.Value.FormId, kvp.Value.RefDisplayMessageFormId);
+            // Objectives follow the aliases, so any reference they rely on is already filled.
+            objectiveLog.ReplayTo(storyTeller);
 
             Logging.Write(LogLevel.DEBUG,
                 "StoryTellerPublicEvent: joined player 0x{0:X8} to {1} shared instance 0x{2:X8}",
@@ -363,19 +371,23 @@
 
         public void ObjectiveBatch(List<short> eventTypes, List<short> objectives, List<short> states, byte announceState = 0, bool timer = false, uint time = 0, byte progressMeter = 255, bool incrementingTimer = false)
         {
-            // Passed straight to each active participant; objective state is not recorded here.
+            // Recorded before broadcasting so later joiners receive it through Join's replay; the
+            // announce state belongs to the live broadcast only and is not kept.
+            objectiveLog.RecordBatch(eventTypes, objectives, states, timer, time, progressMeter, incrementingTimer);
             foreach (var storyTeller in ActiveParticipants)
                 storyTeller.SetObjectiveBatch(eventTypes, objectives, states, announceState, timer, time, progressMeter, incrementingTimer);
         }
 
         public void CompleteObjective(short objective, byte announceState = 0)
         {
+            objectiveLog.RecordOutcome(objective, failed: false);
             foreach (var storyTeller in ActiveParticipants)
                 storyTeller.CompleteObjective(objective, announceState);
         }
 
         public void FailObjective(short objective, byte announceState = 0)
         {
+            objectiveLog.RecordOutcome(objective, failed: true);
             foreach (var storyTeller in ActiveParticipants)
                 storyTeller.FailObjective(objective, announceState);
         }
@@ -391,6 +403,8 @@
             foreach (var kvp in participants.ToList())
                 if (kvp.Value.Active)
                     kvp.Value.CompleteQuest();
+            // Cleared last, so objective commands issued while completing are dropped as well.
+            objectiveLog.Clear();
         }
 
         public void FailQuest()
@@ -401,6 +415,8 @@
             // up but not failed.
             foreach (var storyTeller in ActiveParticipants)
                 storyTeller.FailQuest();
+            // As in CompleteQuest, a finished run leaves no objectives for later joiners.
+            objectiveLog.Clear();
         }
 
         public void SendRewards(Actor? actor, List<RewardItem>? rewards, List<CurrencyItem>? currency = null, uint xp = 0)
@@ -432,5 +448,100 @@
                 if (!shared.StagesCompleted.Contains(CurrentStage)) shared.StagesCompleted.Add(CurrentStage);
             }
         }
+
+        /// <summary>
+        /// Objective commands that still count, oldest first. A newer command replaces the older
+        /// one for the same subject, so repeated progress updates do not make the log grow.
+        /// </summary>
+        private sealed class SharedObjectiveLog
+        {
+            private readonly List<Entry> entries = new();
+
+            /// <summary>
+            /// Keeps the rows of one batch together, because timer and progress values belong to
+            /// the batch as a whole.
+            /// </summary>
+            public void RecordBatch(
+                List<short> eventTypes,
+                List<short> objectives,
+                List<short> states,
+                bool timer,
+                uint time,
+                byte progressMeter,
+                bool incrementingTimer)
+            {
+                // A row needs a value from all three lists; surplus values are not recorded.
+                int rowCount = Math.Min(eventTypes.Count, Math.Min(objectives.Count, states.Count));
+                if (rowCount == 0) return;
+
+                var rows = new List<(short EventType, short Objective, short State)>(rowCount);
+                for (int i = 0; i < rowCount; i++)
+                    rows.Add((eventTypes[i], objectives[i], states[i]));
+
+                // Event type and objective form the key together, since one batch may send
+                // several event types for the same objective.
+                foreach (var earlier in entries.OfType<BatchEntry>())
+                    earlier.Rows.RemoveAll(old => rows.Any(row =>
+                        row.EventType == old.EventType && row.Objective == old.Objective));
+                entries.RemoveAll(entry => entry is BatchEntry batch && batch.Rows.Count == 0);
+
+                entries.Add(new BatchEntry(rows, timer, time, progressMeter, incrementingTimer));
+            }
+
+            /// <summary>
+            /// Only the latest outcome of an objective is kept; batches stay in place, so a
+            /// display sent before or after the outcome is replayed in that same order.
+            /// </summary>
+            public void RecordOutcome(short objective, bool failed)
+            {
+                entries.RemoveAll(entry => entry is OutcomeEntry outcome && outcome.Objective == objective);
+                entries.Add(new OutcomeEntry(objective, failed));
+            }
+
+            /// <summary>
+            /// Sends the recorded commands to one participant with announce state 0. Timer values
+            /// are sent as last broadcast, like the shared TimerMs.
+            /// </summary>
+            public void ReplayTo(StoryTeller storyTeller)
+            {
+                foreach (var entry in entries)
+                {
+                    switch (entry)
+                    {
+                        case BatchEntry batch:
+                            // Fresh lists per call, so no participant shares them with the log.
+                            storyTeller.SetObjectiveBatch(
+                                batch.Rows.Select(row => row.EventType).ToList(),
+                                batch.Rows.Select(row => row.Objective).ToList(),
+                                batch.Rows.Select(row => row.State).ToList(),
+                                0,
+                                batch.Timer,
+                                batch.Time,
+                                batch.ProgressMeter,
+                                batch.IncrementingTimer);
+                            break;
+                        case OutcomeEntry outcome when outcome.Failed:
+                            storyTeller.FailObjective(outcome.Objective, 0);
+                            break;
+                        case OutcomeEntry outcome:
+                            storyTeller.CompleteObjective(outcome.Objective, 0);
+                            break;
+                    }
+                }
+            }
+
+            public void Clear() => entries.Clear();
+
+            private abstract record Entry;
+
+            private sealed record BatchEntry(
+                List<(short EventType, short Objective, short State)> Rows,
+                bool Timer,
+                uint Time,
+                byte ProgressMeter,
+                bool IncrementingTimer) : Entry;
+
+            private sealed record OutcomeEntry(short Objective, bool Failed) : Entry;
+        }
     }
 }
